The color for the Search role comes out wrong. It is meant to be the palette's light gray at half transparency, but the hex string puts the transparency digits last, while Xamarin.Forms expects them first. The result is a yellowish tint that is also more opaque than intended. Search should be a neutral, half-transparent light gray, with the same red, green and blue as the opaque light gray. The transparent header and the two overlay colors must keep exactly the values they have today. It should also be hard to repeat this mix-up when someone adds another translucent color.

The fault sits in one palette entry. The variable lightgray80 is built with Color.FromHex("#AEAEAE80"), and Style.Search takes it as is. The name and the digits both say what is wanted: the light gray AEAEAE with 80 as its transparency. That is the order in which web stylesheets write an eight-digit color. Xamarin.Forms reads eight digits the other way round, with alpha in the first pair, followed by red, green and blue.

Working through the present string shows the damage. The first pair, AE, becomes alpha 174 out of 255, about 0.68. Red and green are both AE, or 174, and blue is the last pair, 80, or 128. Blue falls well below the other two channels, so the color is no longer gray but a dull yellow. Drawn over plain white it lands at roughly 200, 200, 168, which is visibly tinted.

With the intended reading, alpha is 128 out of 255, about 0.50, and all three channels are 174. Over white that gives about 214 in every channel, a pale neutral gray. So both properties of the color change, hue and opacity, and anything that paints with Search will look different. That difference is the purpose of the work, and it is the only result that should move.

The other eight-digit strings in this method are the useful evidence. TransparentHeaderColor is "#643E3E3E", OverlayBackgroundColor is "#99585858" and OverlayActiveTextboxColor is "#4D585858". Each puts its odd pair first and then repeats a gray, which is the order the library wants. They are correct today, and they also rule out the idea that the whole method follows some other convention. The Search entry is simply the odd one out.

The smallest repair is to swap the digits and write "#80AEAEAE". That would give the right color, but it leaves the trap in place: an eight-digit string looks equally plausible in either order, FromHex accepts both without complaint, and the existing comment mentions an alpha component without saying where it goes. I prefer to stop writing alpha inside hex strings here at all. A translucent role then names an opaque palette color and a separate alpha value, and there is no digit order left to get wrong.

That calls for a small private helper, WithAlpha, which takes a Color and a byte and returns a Color with the same red, green and blue and the given alpha. I use the four-argument Color constructor with alpha / 255.0. MultiplyAlpha would also work on an opaque base, but it scales whatever alpha is already there, so its result depends on the input. Setting the value outright is easier to reason about. The byte parameter keeps alpha within 0 to 255 without a range check, and dividing by 255.0 avoids integer division, which would turn every partial alpha into zero.

The four alpha values become named constants: SearchAlpha is 0x80, TransparentHeaderAlpha is 0x64, OverlayAlpha is 0x99 and ActiveTextboxAlpha is 0x4D. I keep them in hexadecimal because those are the very pairs in the current strings, so they can be checked by eye. There is some ambiguity in the old variable name, since 80 could be taken as eighty percent. The digits stand inside a hex string, though, so I read them as hexadecimal, which makes 128, or about half.

The base colors are mostly there already. Search uses lightgray, and both overlays repeat 585858, which is exactly the gray variable. The header's 3E3E3E has no palette entry, although HeaderColor and TransparentHeaderColor share it, so I add a darkgray variable and let both use it. A later change to the header color then reaches its transparent variant too. The overlays likewise become tied to gray, which fits the rule the method's summary already describes, where editing one variable recolors every role tied to it.

For the three roles that are right today, the values have to stay identical. Take OverlayBackgroundColor: at present it is alpha 153 with all channels at 88. Under the new form it takes 88 per channel from gray and 0x99, again 153, as alpha. TransparentHeaderColor stays at alpha 100 over 62, and OverlayActiveTextboxColor at alpha 77 over 88. HeaderColor is still the opaque 3E3E3E, only reached through the variable.

Two comments have to follow. The one about eight-digit strings goes away with the string it describes, and in its place I state that palette entries are opaque and why. The remark that a few roles use one-off hex values no longer fits either, because in this block only DefaultSeperatorLineColorLight, with CCCCCC, still does. The method summary also gains a sentence on how translucent roles are built, so the next person to add one finds the pattern before reaching for a hex string.

A test should construct a StyleHandler and check that Style.Search equals Color.FromHex("#80AEAEAE"), and separately that its red, green and blue match Style.LightGray if that role carries the same palette gray, as it probably does. The second check expresses the actual intent and would fail on the present color, whose blue is lower. It should also compare the header and overlay roles with the three hex strings used now, which pins down that moving them to the helper changed nothing.

No property on Style is added, renamed or retyped, so code that reads these roles should compile unchanged. What still has to be checked is the look of the screens that use Search. The color becomes lighter and more transparent, so if text or an icon is drawn in it on a pale background, it probably has less contrast than before. That would be a design question about the chosen alpha, and SearchAlpha is then the single place to adjust it.

@@ -11,6 +11,30 @@
 {
     public class StyleHandler : IStyleHandler
     {
+        // Alpha values of the translucent roles, from 0x00 (invisible) to 0xFF (opaque). They are
+        // kept apart from the hex strings of the colors, because Color.FromHex expects alpha in
+        // the first two of eight digits and silently accepts the digits in any other order.
+
+        /// <summary>
+        /// Half transparent, used for the search color on top of the light gray.
+        /// </summary>
+        private const byte SearchAlpha = 0x80;
+
+        /// <summary>
+        /// Used for the see-through variant of the header color.
+        /// </summary>
+        private const byte TransparentHeaderAlpha = 0x64;
+
+        /// <summary>
+        /// Used for the background of overlays.
+        /// </summary>
+        private const byte OverlayAlpha = 0x99;
+
+        /// <summary>
+        /// Used for the active text box of overlays, which is fainter than the overlay background.
+        /// </summary>
+        private const byte ActiveTextboxAlpha = 0x4D;
+
         /// <summary>
         /// Initialized before the constructor body runs, so LoadStyles can assign to it directly.
         /// The private setter means callers can change individual members but cannot replace the
@@ -28,6 +52,8 @@
         /// Each role is assigned a palette variable rather than a fresh color, so editing one
         /// variable here recolors every role tied to it. For example, green drives Correct,
         /// DefaultButton, Selected, Link and several button and header colors.
+        /// Translucent roles combine a palette variable with one of the alpha constants through
+        /// WithAlpha, so they follow their palette color as well.
         /// </summary>
         private void LoadStyles()
         {
@@ -37,9 +63,9 @@
             var lightblue = Color.FromHex("#4DB8CE");
             var yellow = Color.FromHex("#E8E246");
             var lightgray = Color.FromHex("#AEAEAE");
-            // Eight-digit hex strings carry an alpha component in addition to the color, so
-            // transparency is part of this value and of the other eight-digit values below.
-            var lightgray80 = Color.FromHex("#AEAEAE80");
+            // Every palette entry is opaque and written with six digits. Transparency is added
+            // where a role needs it, see WithAlpha.
+            var darkgray = Color.FromHex("#3E3E3E");
             var gray = Color.FromHex("#585858");
             var white = Color.FromHex("#FFFFFF");
             var black = Color.FromHex("#0E0E0E");
@@ -50,14 +76,17 @@
             Style.DefaultBackgroundColor = white;
 
             Style.DefaultSeperatorLineColor = gray;
-            // A few roles use one-off hex values instead of the palette, so palette edits do not
-            // affect them.
+            // This role uses a one-off hex value instead of the palette, so palette edits do not
+            // affect it.
             Style.DefaultSeperatorLineColorLight = Color.FromHex("#CCCCCC");
             Style.RoundedButtonBackgroundColor = green;
-            Style.HeaderColor = Color.FromHex("#3E3E3E");
-            Style.TransparentHeaderColor = Color.FromHex("#643E3E3E");
-            Style.OverlayBackgroundColor = Color.FromHex("#99585858");
-            Style.OverlayActiveTextboxColor = Color.FromHex("#4D585858");
+
+            // The transparent header shares its color with the opaque one, and both overlay roles
+            // share the palette gray. They differ only in their alpha value.
+            Style.HeaderColor = darkgray;
+            Style.TransparentHeaderColor = WithAlpha(darkgray, TransparentHeaderAlpha);
+            Style.OverlayBackgroundColor = WithAlpha(gray, OverlayAlpha);
+            Style.OverlayActiveTextboxColor = WithAlpha(gray, ActiveTextboxAlpha);
 
             Style.Frage_RichtigBeantwortet = green;
             Style.Frage_FalschBeantwortet = red;
@@ -111,7 +140,7 @@
             Style.Link = green;
             Style.Bar = gray;
             Style.LernstandInProzent = lightblue;
-            Style.Search = lightgray80;
+            Style.Search = WithAlpha(lightgray, SearchAlpha);
             Style.SucheView_FalscheFragen_Background_HeaderColor = red;
             Style.SucheView_FalscheFragen_Background_HeaderColorLine = red;
             Style.SucheView_GemerkteFragen_Background_HeaderColor = green;
@@ -127,6 +156,19 @@
 
             Style.Saved = yellow;
         }
+
+        /// <summary>
+        /// Returns the given color with its red, green and blue unchanged and its alpha replaced.
+        /// Use this for translucent roles instead of an eight-digit hex string, where a wrong digit
+        /// order would shift the color channels without any error.
+        /// </summary>
+        /// <param name="baseColor">The color that supplies red, green and blue.</param>
+        /// <param name="alpha">The new alpha, from 0 (invisible) to 255 (opaque).</param>
+        private static Color WithAlpha(Color baseColor, byte alpha)
+        {
+            // Color stores its components as fractions between 0 and 1.
+            return new Color(baseColor.R, baseColor.G, baseColor.B, alpha / 255.0);
+        }
     }
 
 
